Once a frame has been picked as the thumbnail in the upload panel, the Video card gives no direct way to drop it again. The only handler that clears it is the one that chooses a file, so someone who changes their mind has to go through the file dialog again. Please let the user remove the picked thumbnail on its own, leaving the chosen file and its metadata alone, including while the video is still being sent. The final status should always say truthfully whether a thumbnail was set on the uploaded video.

The thumbnail state is a path in _thumbPath, a preview in _thumb and a text in _thumbNote. Today the code that resets all three sits at the end of ChooseFile, behind the file dialog: if the dialog does not return OK, the method leaves before it gets there. The row in the Video card holds the preview, the pick button and the note, and nothing in it undoes a pick. A user who wants the video to go up without a custom thumbnail after all has to choose the same file a second time, which is an odd way to say so.

The natural place for the way out is that same row, next to the pick button. I want a button there that empties the thumbnail and touches nothing else. I considered making a cancelled pick mean removal, but a person who closes a picker most likely expects to keep what they had, and a changed meaning there would surprise anyone used to it. A separate button is explicit and leaves picking as it is.

Since ChooseFile already does exactly the clearing I need, I move it into one private helper that both paths call. That way the path, the preview and the note cannot drift apart between the two. Choosing a file still ends with an empty note, as now. Removing on request ends with "Thumbnail removed.", because the user asked for something and should see that it happened. When no path is set, the removal does nothing at all, so whatever the note says at that moment is left standing. That lets the button stay enabled all the time, like its neighbour, with no extra state to maintain.

The upload needs some care, because the button is usable while one is running. UploadAsync looks at _thumbPath only after the new video id has come back, so a removal during the transfer is honoured without further work: the field is null by then, and the thumbnail step is skipped. I want to keep that late read. Copying the path at the start of the upload would ignore both a removal and a fresh pick made during a long transfer.

The weak spot is the thumbnail step itself. The present code tests _thumbPath before awaiting SetThumbnailAsync and tests it again afterwards to choose the closing message. The field can change during that await. Take a path of "a.png": the request goes out with it, the user clears the thumbnail while it runs, and the second test then sees null and reports "Uploaded." although the thumbnail was set. Choosing another file at that moment can already cause this, and a removal button would make it much easier to hit.

So I read the field once, right after the address is filled in, into a local, and use that local for the test, the call and the message. With the same "a.png" and the same removal during the request, the status becomes "Uploaded with its thumbnail.", which is what happened to the video. If the removal comes earlier, while the video is still being sent, the local is null and the status is "Uploaded." with no thumbnail request. A removal during the thumbnail request does not call it back; it only empties the panel, and I accept that, since Cancel is there for stopping work.

Callers should notice little. The main form constructs the control with no arguments and the tests drive it through its public methods, and those keep their signatures. I make the removal method public as well, in line with UploadAsync and PickThumbnailAsync, so that a test can call it without hunting for the button. The row becomes wider by one 150 pixel button and its margin, which should fit comfortably beside a 160 pixel preview, though it is worth a look at a narrow window size.

Tests should pin down three things: removing after a pick leaves the file box unchanged and the next upload makes no thumbnail request; removing with nothing picked leaves the note untouched; and removing while the thumbnail request is pending still ends in "Uploaded with its thumbnail." The last one needs a fake service that holds its reply, which probably resembles whatever the cancel test already relies on.

@@ -94,13 +94,17 @@
         browse.Click += (_, _) => ChooseFile();
         var pick = Button("Pick frame…", "🖼", ModernButtonStyle.Secondary);
         pick.Click += async (_, _) => await PickThumbnailAsync();
+        // Stays enabled during an upload: a thumbnail removed before the video is through is not
+        // sent.
+        var remove = Button("Remove", "🗑", ModernButtonStyle.Secondary);
+        remove.Click += (_, _) => RemoveThumbnail();
         _upload.Click += async (_, _) => await UploadAsync();
         _cancel.Click += (_, _) => CancelUpload();
 
         // Docked top: the last added card shows first.
         root.Controls.Add(Card("Upload", Row(_upload, _cancel), _progress, _status, Field("Video id", _videoId), Field("Address", _address)));
         root.Controls.Add(Card("Video", Field("MP4 file", Row(_file, browse)), Field("Title", _title), Field("Description", _description),
-            Field("Tags (comma-separated)", _tags), Field("Privacy", _privacy), Row(_thumb, pick, _thumbNote)));
+            Field("Tags (comma-separated)", _tags), Field("Privacy", _privacy), Row(_thumb, pick, remove, _thumbNote)));
         root.Controls.Add(Card("YouTube account", Field("Client ID", _clientId), Field("Client secret", _clientSecret), Row(save, signIn, _account)));
     }
 
@@ -169,7 +173,29 @@
         using var dlg = new WForms.OpenFileDialog { Filter = "MP4 video (*.mp4)|*.mp4|All files (*.*)|*.*" };
         if (dlg.ShowDialog(this) != WForms.DialogResult.OK) return;
         _file.Text = dlg.FileName;
-        _thumbPath = null; _thumb.Image?.Dispose(); _thumb.Image = null; _thumbNote.Text = "";   // the last video's thumbnail is not this one's
+        ClearThumbnail();   // the last video's thumbnail is not this one's
+    }
+
+    /// <summary>
+    /// Drops the picked thumbnail and keeps the file and its metadata; with nothing picked this
+    /// does nothing and leaves the note as it is.
+    /// </summary>
+    public void RemoveThumbnail()
+    {
+        if (_thumbPath is null) return;
+        ClearThumbnail();
+        _thumbNote.Text = "Thumbnail removed.";
+    }
+
+    /// <summary>
+    /// Resets the path, the preview and the note together, so they always agree.
+    /// </summary>
+    private void ClearThumbnail()
+    {
+        _thumbPath = null;
+        _thumb.Image?.Dispose();
+        _thumb.Image = null;
+        _thumbNote.Text = "";
     }
 
     public async Task PickThumbnailAsync()
@@ -227,12 +253,15 @@
             _videoId.Text = id;
             _address.Text = "https://www.youtube.com/watch?v=" + id;
             // The thumbnail can only be set after the upload, because it needs the new video id.
-            if (_thumbPath is not null)
+            // The path is read once, here: a pick or removal made while the video was being sent
+            // counts, and one made during the thumbnail request cannot falsify the final status.
+            var thumbPath = _thumbPath;
+            if (thumbPath is not null)
             {
                 _status.Text = "Setting the thumbnail…";
-                await YouTubeUpload.SetThumbnailAsync(_service, id, _thumbPath, _cts.Token);
+                await YouTubeUpload.SetThumbnailAsync(_service, id, thumbPath, _cts.Token);
             }
-            _status.Text = _thumbPath is null ? "Uploaded." : "Uploaded with its thumbnail.";
+            _status.Text = thumbPath is null ? "Uploaded." : "Uploaded with its thumbnail.";
             AppLog.Write("upload", $"Uploaded {_file.Text.Trim()} as {id}");
         }
         catch (OperationCanceledException)
